Callers of the bulk status request and the status update cannot learn whether their messages were really submitted. The bulk request returns nothing, even when the client refuses the message. The status update only says whether the client accepted each message, while the later submission outcome is traced and then lost. Let a caller ask, per call, to be told the overall outcome exactly once: success when every message is confirmed, failure as soon as one is refused or fails. An update with no messages counts as success. Existing calls must behave as they do today.

There are two separate answers to the question of whether a message went out. The first is the bool that RequestSendControlMessage returns, which SendMessage passes on. The second arrives through the Callback of the TxMessageRequest, and the comment in WrapInRequest says plainly that this callback only traces the outcome and does not affect what the send methods return. So the second answer reaches the trace output and goes no further.

RequestBulkStatus is the worse of the two methods. It calls SendMessage on the single wrapped message and discards the bool, and the method itself is void. A refusal by the client is therefore invisible to the caller, and so is a submission that fails later. The program calls this method with a connection name and a contract after choosing a randomised timeout, so a caller there would probably find it useful to know early that a request never left.

DoStatusRequest does return something, but only the acceptance. Suppose an update composes to two messages, both accepted, and the second one's callback then arrives with WasSuccessful false. Today the method returns true and the caller hears nothing more. The return value cannot be repaired to cover this, because the confirmation probably arrives after the method has returned, and blocking until it does would change the timing for every existing caller.

That leads me to an optional notification: an Action<bool> that the caller hands in and that is invoked once per call. I prefer one report per call to one per message, because DoStatusRequest already treats the whole sequence as one operation with one result. A caller does not know how many messages the composer produces, so a stream of individual results would leave it unable to tell which one is the last.

I add this as three-argument overloads and keep the two-argument methods, which forward null. Optional parameters would also satisfy ordinary calls, but they would break any code that converts DoStatusRequest to a delegate with two parameters. Keeping the exact signatures avoids having to check for that. The existing call that passes a name and a contract binds to the same signature as before.

The counting needs some care, because DoStatusRequest sends while it enumerates. All pulls a message, sends it, and stops at the first false, so the total is unknown until the loop ends. Calling ToArray first would give a count, but it would compose every message before the first send, which is a change in behaviour that I don't want. Instead the SubmissionTracker starts with an outstanding count of 1, which stands for the sending loop itself. Each message adds 1 through Expect before it is sent, and the loop gives up its own 1 at the end.

That initial 1 matters if the client invokes the callback synchronously inside RequestSendControlMessage. With two messages confirmed that way, the count goes from 1 to 2, back to 1, to 2 and back to 1 again. Settle reports success only when nothing is outstanding, so true is reported only when the loop settles its own share and the count reaches 0. Starting from 0 would report success after the first message, with the second still unsent.

If the confirmations come later, the same two messages raise the count to 3, and the end of the loop lowers it to 2. The first confirmation makes it 1. If the second has WasSuccessful true, the count reaches 0 and the caller receives true. If it is false, the caller receives false. In both cases DoStatusRequest has already returned true, exactly as it does now, since its return value still means that every message was accepted.

Refusal is the other path to failure. Take three messages where the second is refused: today the method returns false and the third is never sent, and that remains so. With the tracker, SendMessage settles the refused message as false, and the caller is told false immediately, without waiting for the first message's confirmation. I don't know whether the client also invokes the callback for a request it refuses. The _reported flag makes that irrelevant, because anything settled after the report is ignored, so a refusal cannot be reported twice.

An empty sequence makes All yield true, so the loop's own settlement takes the count from 1 to 0 and the caller gets true before the method returns. That agrees with the returned value. A bulk request that does not compose to exactly one message still throws InvalidOperationException, and since the tracker is created after that check, no report is made; the exception is the answer. If composing or sending throws partway through an update, the loop never settles its share, so success cannot be reported for an incomplete update.

Confirmations may come from another thread, so the count and the flag are changed under a lock. The caller's delegate runs after the lock is released, because otherwise a handler that waits on another thread could block a confirmation on the same tracker. The delegate therefore runs on whichever thread settles the outcome, possibly before the method returns, and the summaries have to say so. Tracing stays first in the request's callback, so a handler that throws does not cost us the trace entry. The header and the comment in WrapInRequest both describe a callback that merely traces, so they need new wording.

Tests should use a client whose acceptance and confirmations can be controlled. They should pin down that two accepted messages report true only after both confirmations, in either order and also when confirmed synchronously. A failed confirmation and a refusal must each give exactly one false, even if the refused request is also called back. An empty update must report true, and a bulk request composing to two messages must throw without any report. Finally, the two-argument methods should send the same messages and return the same values as today, with no handler involved.

@@ -1,7 +1,8 @@
 /*
  * Turns vendor operations into ConMon control messages for a named Dante device and hands them to
  * the ConMon client. The injected composer builds the messages from an Arguments object. Each
- * message is wrapped in a request whose callback traces whether it was submitted. Bulk status
+ * message is wrapped in a request whose callback traces whether it was submitted and passes the
+ * outcome to a tracker, which reports once per call to a caller that asks for it. Bulk status
  * requests must compose to exactly one message. Status updates send a sequence of messages and
  * report overall success.
  */
@@ -54,6 +55,44 @@
 				return _random.Next(min, max);
 		}
 
+		/// <summary>
+		/// Folds the submission outcomes of all messages sent by one call into a single report.
+		/// </summary>
+		private sealed class SubmissionTracker
+		{
+			private readonly object _lock = new object();
+			private readonly Action<bool> _onSubmitted;
+			// Starts at one for the sending method itself, so that early confirmations cannot
+			// report success while messages are still to be sent.
+			private int _outstanding = 1;
+			private bool _reported;
+
+			public SubmissionTracker(Action<bool> onSubmitted)
+			{
+				_onSubmitted = onSubmitted;
+			}
+
+			public void Expect()
+			{
+				lock (_lock)
+					_outstanding++;
+			}
+
+			public void Settle(bool succeeded)
+			{
+				lock (_lock)
+				{
+					_outstanding--;
+					// The first failure is reported at once, success only when nothing is left.
+					if (_reported || (succeeded && _outstanding > 0))
+						return;
+					_reported = true;
+				}
+				if (_onSubmitted != null)
+					_onSubmitted(succeeded);
+			}
+		}
+
 		private static Arguments CreateNameRequestArguments(CommsContract contract)
 		{
 			// Each request carries the caller's comms contract, so the composer can encode the
@@ -64,22 +103,44 @@
 
 		public void RequestBulkStatus(string deviceName, CommsContract contract)
 		{
+			RequestBulkStatus(deviceName, contract, null);
+		}
+
+		/// <summary>
+		/// Calls onSubmitted once with the submission outcome, on whichever thread settles it and
+		/// possibly before this method returns.
+		/// </summary>
+		public void RequestBulkStatus(string deviceName, CommsContract contract, Action<bool> onSubmitted)
+		{
 			var args = CreateNameRequestArguments(contract);
 
 			var messages = ComposeMessages<RequestParameterOperation>(deviceName, args).ToArray();
 			// Zero or several composed messages throw rather than sending a partial bulk request.
 			if (messages.Length != 1)
 				throw new InvalidOperationException("Bulk status must be defined in one message.");
-			SendMessage(WrapInRequest(messages[0]));
+			var tracker = new SubmissionTracker(onSubmitted);
+			tracker.Settle(SendMessage(messages[0], tracker));
 		}
 
 	    public bool DoStatusRequest(string deviceName, Arguments args)
 	    {
+	        return DoStatusRequest(deviceName, args, null);
+	    }
+
+	    /// <summary>
+	    /// Returns whether all messages were accepted. Calls onSubmitted once: with false at the
+	    /// first refusal or failure, with true when all messages are confirmed. The call comes on
+	    /// whichever thread settles the outcome, possibly before this method returns.
+	    /// </summary>
+	    public bool DoStatusRequest(string deviceName, Arguments args, Action<bool> onSubmitted)
+	    {
+	        var tracker = new SubmissionTracker(onSubmitted);
 	        // All stops at the first send that returns false, so the remaining messages are not
 	        // sent. An empty sequence yields true.
-	        return ComposeMessages<SetParameterOperation>(deviceName, args)
-	            .Select(WrapInRequest)
-	            .All(SendMessage);
+	        var allAccepted = ComposeMessages<SetParameterOperation>(deviceName, args)
+	            .All(message => SendMessage(message, tracker));
+	        tracker.Settle(allAccepted);
+	        return allAccepted;
 	    }
 
         private IEnumerable<TxMessage> ComposeMessages<T>(string deviceName, Arguments args)
@@ -88,18 +149,30 @@
             return _messageComposer.ComposeMessages<T>(args, deviceName);
         }
 
-        private TxMessageRequest WrapInRequest(TxMessage message)
+        private TxMessageRequest WrapInRequest(TxMessage message, SubmissionTracker tracker)
         {
-            // The callback only traces the outcome. Its result does not affect the value returned
-            // by the send methods.
+            // The callback traces the outcome and passes it to the tracker. Its result does not
+            // affect the value returned by the send methods.
             var request = new TxMessageRequest(message)
-                          { Callback = Callback };
+                          {
+                              Callback = submitted =>
+                              {
+                                  Callback(submitted);
+                                  tracker.Settle(submitted.WasSuccessful);
+                              }
+                          };
             return request;
         }
 
-		private bool SendMessage(TxMessageRequest request)
+		private bool SendMessage(TxMessage message, SubmissionTracker tracker)
 		{
-			return _conMonClient.RequestSendControlMessage(request);
+			var request = WrapInRequest(message, tracker);
+			tracker.Expect();
+			var accepted = _conMonClient.RequestSendControlMessage(request);
+			// The tracker reports only once, so a callback for a refused request does no harm.
+			if (!accepted)
+				tracker.Settle(false);
+			return accepted;
 		}
 
 		private void Callback(TxMessageRequest request)
